The VS game AI always looks for sets of up to three board fields that add up to the target, so every AI opponent plays at the same strength. We want a setting for the largest set size the AI may use (one, two or three fields), adjustable in the inspector or from code, so weaker opponents can be made. Separately, when no set matches the target, the search ends in an exception and the callback never runs. A limited AI makes this far more common, so the callback should receive an empty set and a warning should be logged.

The search coroutine collects the active fields into availableFields. It then walks index triples (i, j, h) and, for each triple whose indexes are all different, records the first match it finds. It checks the three single values, then the three pairs, then the triple. After a one-frame yield it takes Random.Range(0, combinations.Count) and passes that entry to the callback. The maximum set size is fixed at three, so every AI instance finds pairs and triples as well as singles.

A difficulty-style option fits this search directly. Singles are the easiest sums to spot, pairs are harder, and triples are the hardest. If the AI may only use sets up to a certain size, we get a weaker opponent without touching the turn flow. I will add a serialized private int, _maxFieldsPerCombination, marked Range(1, 3) so designers can set it per prefab. I will also add a public MaxFieldsPerCombination property that clamps to 1..3, so code can change it without reaching into the field. The default is 3. With that default, a match that is found today gives exactly the same combinations list as before. Unity fills a serialized field that is missing from existing prefabs with its initializer, so those prefabs keep the full strength.

I considered passing the limit through Setup as an optional parameter. Setup runs per challenge, though, and its default would quietly overwrite whatever the inspector holds. A separate property keeps the two concerns apart and leaves Setup's signature alone.

Inside the coroutine I read the limit once into a local maxFields, clamped again with Mathf.Clamp(…, 1, 3). The Range attribute only bounds the inspector slider, and a value written by a script through reflection or an old prefab could still fall outside it. The three single-value checks stay as they are, because a limit of 1 still allows singles. The three pair checks are gated on maxFields >= 2 and the triple check on maxFields >= 3. Because the checks run in order and each ends with continue, gating a check just lets the loop fall through to the next allowed one, or record nothing for that triple. The ordering comment above the checks stays true, and I add a sentence saying that checks for sets larger than the limit are skipped.

The second issue gets more pressing with this option. When combinations is empty, Random.Range(0, 0) returns 0, and combinations[0] throws an out-of-range exception inside the coroutine. The callback never fires, so whoever waits on it is left hanging. That can already happen today for an unreachable target. With a limit of 1 it happens whenever no single field equals the target. After the yield I will check for an empty list. In that case I log a warning in the file's existing "VSGameAI - method - message" style, call the callback with an empty BoardField array, and yield break. An empty array rather than null lets a caller simply check Length. This is a visible change: a case that used to throw now reaches the callback. GenerateCombination is private and no caller uses it yet, so nothing depends on the old exception. The comment on Random.Range staying inside the list holds once the empty case has returned early.

Example: the active fields hold values 5, 3 and 2 in that dictionary order. The loop bounds stop j at Count - 2 and h at Count - 3, so with three fields only i = 2, j = 1, h = 0 passes the distinct-index test. That gives v_i = 2, v_j = 3 and v_h = 5. For target 5, the v_h check matches, and the result is the single field of value 5 at every limit. For target 8 no single matches, v_i + v_j is 5, v_i + v_h is 7 and v_j + v_h is 8. With the default limit the result is the pair of fields 3 and 5, as today. With limit 1 the list is empty, so the callback gets an empty array and a warning is logged.

Second example with the same fields: target 10 only matches the triple, which holds with limit 3 and yields an empty result with limit 1 or 2. Target 11 matches nothing at any limit. Today that throws; under the new lines it logs and hands back an empty array.

The loop bounds mean some triples are never visited, and fewer than three active fields produce no combinations at all. That is an existing quirk and not part of this option. I leave it alone, but the new empty-result path now handles it gracefully instead of throwing.

The class header comment says the search gathers sets of one, two or three fields and passes a random set to the callback. I will reword it to mention the configured maximum and the empty set when nothing matches, so it stays accurate.

A test should pin down several behaviours. With limit 3 the results match the current output whenever a match exists. With limit 1 only one-element arrays come back. With limit 2 no three-element array appears. An unreachable target gives a zero-length array rather than an exception. Setting the property to 0 or 7 stores 1 or 3 respectively.

@@ -2,8 +2,9 @@
  * Listens, while enabled, for turn events from the scene script and elimination events from the
  * board, using the challenge and AI player info stored by Setup. The turn handler acts only when
  * the challenge names this player as next and carries an effect action. A coroutine collects the
- * active dartboard fields, gathers sets of one, two or three distinct fields whose values add up
- * to a target, and passes one set chosen at random to a callback.
+ * active dartboard fields, gathers sets of one, two or three distinct fields (never more than the
+ * configured maximum set size) whose values add up to a target, and passes one set chosen at
+ * random to a callback, or an empty set when nothing matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
     private List<BoardField> _comingActions;
 
+    /// <summary>
+    /// Largest number of fields the AI may combine to reach a target, from 1 to 3. Lower values
+    /// make a weaker opponent that only sees single fields or pairs.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 3)]
+    private int _maxFieldsPerCombination = 3;
+
+    public int MaxFieldsPerCombination
+    {
+        get { return this._maxFieldsPerCombination; }
+        set { this._maxFieldsPerCombination = Mathf.Clamp(value, 1, 3); }
+    }
+
     // Use this for initialization
     private void OnEnable()
     {
@@ -65,6 +80,8 @@
     {
         // Only fields whose status is active take part, and the dictionary's order sets the
         // indexes used below.
+        // Values set outside the inspector's range are clamped here as well.
+        int maxFields = Mathf.Clamp(this._maxFieldsPerCombination, 1, 3);
         var fields = this._challenge.scriptData.globalDartboardFields;
         List<BoardField> availableFields = new List<BoardField>();
         foreach (var b in fields)
@@ -108,22 +125,24 @@
                             combinations.Add(new BoardField[] { availableFields[h] });
                             continue;
                         }
-                        if (v_i + v_j == targetResult)
+                        // Checks for sets larger than maxFields are skipped, so a limited AI only
+                        // records the singles (and pairs) it is allowed to use.
+                        if (maxFields >= 2 && v_i + v_j == targetResult)
                         {
                             combinations.Add(new BoardField[] { availableFields[i], availableFields[j] });
                             continue;
                         }
-                        if (v_i + v_h == targetResult)
+                        if (maxFields >= 2 && v_i + v_h == targetResult)
                         {
                             combinations.Add(new BoardField[] { availableFields[i], availableFields[h] });
                             continue;
                         }
-                        if (v_j + v_h == targetResult)
+                        if (maxFields >= 2 && v_j + v_h == targetResult)
                         {
                             combinations.Add(new BoardField[] { availableFields[j], availableFields[h] });
                             continue;
                         }
-                        if (v_i + v_j + v_h == targetResult)
+                        if (maxFields >= 3 && v_i + v_j + v_h == targetResult)
                         {
                             combinations.Add(new BoardField[] { availableFields[i], availableFields[j], availableFields[h] });
                             continue;
@@ -133,6 +152,15 @@
             }
         }
         yield return null;
+
+        // With no matching set the callback still runs, with an empty array, instead of the
+        // random pick indexing an empty list.
+        if (combinations.Count == 0)
+        {
+            Debug.LogWarning("VSGameAI - GenerateCombination - no combination for target " + targetResult);
+            callback(new BoardField[0]);
+            yield break;
+        }
 
         // The int overload of Random.Range excludes its upper bound, so index stays inside the
         // list.
